In the grid zone list of the legend form, row text is not held to its own column and row. A long minimum runs on under the maximum, a long maximum runs under the legend, and a long legend can wrap down over the rows below, which makes zones hard to read and easy to misread.

Each text in a row should stay on one line inside its own column and row, and end in an ellipsis when it does not fit. A column with no room should show no text. Column start positions, fonts, colours and the swatch should stay as they are.

The grid zone rows are painted by hand. For each entry the routine draws the minimum, the maximum, the legend and a text at the far left, then fills a colour swatch. The texts are positioned from the edit boxes, so that each one sits under the box it belongs to. The starting positions are sound. What goes wrong is where each text is allowed to end.

The cause is in how the layout rectangles are built. The four-argument Rectangle constructor takes x, y, width and height, but the text rectangles are filled in as if it took left, top, right and bottom. The minimum passes edtGridZoneMax.Left minus cmbGridZones.Left as its third argument, which is the position where the next column begins, not the width of this one. The fourth argument is e.Bounds.Bottom, a position again. The swatch further down does it properly by subtracting its own left and top, so the two halves of the routine disagree about what the arguments mean.

Some numbers make this concrete. Say the combo's Left is 10, the three edit boxes are at 100, 180 and 260, and the row being painted has Top 48, Bottom 64 and Right 400. The minimum gets x 89 and width 170, so it may run to 259, although the maximum starts at 169. The maximum gets x 169 and width 250 and may run to 419, beyond the row itself. The legend gets x 249 and width 400, which ends at 649.

The height is wrong in the same way. In that row it is 64 instead of 16, so the layout area reaches from 48 down to 112 and covers three more rows. A row with Top 0 and Bottom 16 gets a height of 16, which happens to be right. So the first row behaves and the fault grows with each row further down, which makes it easy to overlook with a short list.

DrawString wraps text inside its rectangle when no format is given. A long legend therefore breaks at the rectangle's right edge and continues on a second line, and the oversized height lets that line be painted over the row below. When the whole list is painted from top to bottom, the next row's background probably hides most of this. When a single row is repainted, for instance because the selection moves, the spill probably stays on top of its neighbours.

The smallest remedy would be to subtract left and top in the four constructors. That corrects the rectangles but leaves wrapping on, so a long legend would break at a space and only its first words would show, with nothing to say that more follows. For a number it is worse: a clipped value can look like a different and perfectly valid value. A zone limit that reads as 12345 when it is really 1234567 misleads more than one that visibly breaks off, so I want trimming with an ellipsis along with the right bounds.

That means every text needs the same rectangle arithmetic and the same string format, and repeating both four times is how the present mistake came to be repeated. I therefore put them into one private method, DrawGridZoneText, which takes the left and right x positions and builds the area with Rectangle.FromLTRB from those and the row's own top and bottom. Positions are what the calling code naturally has, so the method speaks in positions and nobody has to convert them to widths by hand.

The format sets NoWrap and EllipsisCharacter on a fresh StringFormat and touches nothing else, so alignment stays at its default and short text keeps its place at the top left of the column. I considered centring the text vertically while I was there, but that would move every row for no reason connected with the overflow. The format is created per call and disposed by its using block, in line with how the routine treats its brushes.

The three offsets become locals, minLeft, maxLeft and legendLeft, because each one now serves both as the start of one column and the end of the one before it. I keep the one-pixel shift to the left at every start. The minimum ends at maxLeft - 1 and the maximum at legendLeft - 1, exactly where the next text begins. With the numbers above, the minimum occupies 89 to 169, the maximum 169 to 249 and the legend 249 to 400, all of them between 48 and 64.

The far-left text goes through the same method, since its height has the same fault. Its width is 90 today and becomes 89, because it now stops where the minimum column starts. The string it draws is untouched, and so is the order: it still comes before the swatch, which is filled over it. The swatch keeps its arithmetic and only reads minLeft in place of the same subtraction, so with these offsets it is still 84 pixels wide when the row begins at 0.

One edge case needs explicit handling. DrawString treats a layout width of zero as no limit at all, so two edit boxes at the same Left would turn an empty column into text painted right across the row. This can probably occur only if the form is laid out very tightly, but the outcome would be the very overflow I am removing. The method therefore returns without drawing when right is not greater than left, which also covers a negative width.

A legend that contains a line break is worth a thought too, because NoWrap does not suppress explicit breaks. The first line is drawn, and anything after it falls outside the row's height and is clipped, since the format does not ask for unclipped output. The neighbouring rows stay clean. Fonts do not change either: the legend still uses the combo's own font and the other texts use e.Font, so a larger legend font is cut at the row's bottom edge instead of reaching into the next row.

No caller is affected. The form is created with its parameterless constructor inside a using block, and neither that nor the handler's signature changes. The comments do need care: the worked example about the offsets belongs with the new locals, since the swatch comment refers back to it, and the summaries should say that texts are kept inside their columns.

A test should paint onto a bitmap. With the row at 48 to 64, a very long legend must leave every pixel below 64 untouched, and a very long minimum must leave everything from 169 rightwards as it was before the maximum is drawn. A short value such as 0 should look the same as it does now. A column whose right equals its left must paint nothing. Using a row other than the first matters, because at Top 0 the old height is correct and the test would prove nothing about it.

@@ -4,7 +4,7 @@
  * group only when it returns true. Query and chart-value combos pair a TextChanged handler calling
  * MarkTextTag with a SelectedIndexChanged handler calling SyncTextWithCombo. A reset routine
  * clears the pixel adjustments under LockPause/UnlockPause. An owner-draw routine paints each
- * grid-zone entry as columns aligned with the zone edit boxes.
+ * grid-zone entry as columns aligned with the zone edit boxes, each text kept in its column.
  */
 namespace LorlaRel.NDK.WinForms
 {
@@ -379,8 +379,9 @@
 
         /// <summary>
         /// Owner-draw routine for one grid-zone list entry. It parses the entry, then draws min,
-        /// max and legend text in columns positioned under the matching edit boxes. It also fills a
-        /// colour swatch at the left and draws the focus rectangle.
+        /// max and legend text in columns positioned under the matching edit boxes, each kept inside
+        /// its own column and row. It also fills a colour swatch at the left and draws the focus
+        /// rectangle.
         /// </summary>
         private void gridZoneList_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
@@ -393,6 +394,11 @@
           if (e.Index == -1)
             return;
 
+          // Column offsets are the edit boxes' Left minus the combo's Left. For example,
+          // edtGridZoneMin.Left = 100 and cmbGridZones.Left = 10 give a minLeft of 90.
+          int minLeft = edtGridZoneMin.Left - cmbGridZones.Left;
+          int maxLeft = edtGridZoneMax.Left - cmbGridZones.Left;
+          int legendLeft = edtGridZoneLegend.Left - cmbGridZones.Left;
           System.Drawing.Rectangle rcr;
           LorlaRel.NDK.DRAROVEL_Tokenizer tokenizer;
           // These defaults stand for tokens absent from the entry. For example, an entry yielding
@@ -434,63 +440,26 @@
           e.DrawBackground();
           using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(e.ForeColor))
           {
-            // Column offsets are the edit boxes' Left minus the combo's Left. For example,
-            // edtGridZoneMin.Left = 100 and cmbGridZones.Left = 10 put the minimum text at x = 89,
-            // one pixel left of the box.
-            rcr = new System.Drawing.Rectangle(
-            edtGridZoneMin.Left - cmbGridZones.Left - 1,
-            e.Bounds.Top,
-            edtGridZoneMax.Left - cmbGridZones.Left,
-            e.Bounds.Bottom);
-
-            e.Graphics.DrawString(
-              LorlaRel.NDK.__Global.DotFloatToStr(minValue),
-              e.Font,
-              brush,
-              rcr
-            );
-
-            rcr = new System.Drawing.Rectangle(
-              edtGridZoneMax.Left - cmbGridZones.Left - 1,
-              e.Bounds.Top,
-              edtGridZoneLegend.Left - cmbGridZones.Left,
-              e.Bounds.Bottom);
-
-            e.Graphics.DrawString(
-              LorlaRel.NDK.__Global.DotFloatToStr(maxValue),
-              e.Font,
-              brush,
-              rcr
-            );
-
-            rcr = new System.Drawing.Rectangle(
-              edtGridZoneLegend.Left - cmbGridZones.Left - 1,
-              e.Bounds.Top,
-              e.Bounds.Right,
-              e.Bounds.Bottom);
+            // Each text starts one pixel left of its edit box and ends where the next column
+            // starts. With the offsets above, the minimum text starts at x = 89.
+            DrawGridZoneText(
+              e, LorlaRel.NDK.__Global.DotFloatToStr(minValue), e.Font, brush,
+              minLeft - 1, maxLeft - 1);
+
+            DrawGridZoneText(
+              e, LorlaRel.NDK.__Global.DotFloatToStr(maxValue), e.Font, brush,
+              maxLeft - 1, legendLeft - 1);
 
             // The legend column uses the combo's own Font, while the numeric columns use e.Font.
-            e.Graphics.DrawString(
-              legend,
-              cmbGridZones.Font,
-              brush,
-              rcr
-            );
-
-            rcr = new System.Drawing.Rectangle(
-              e.Bounds.Left,
-              e.Bounds.Top,
-              edtGridZoneMin.Left - cmbGridZones.Left,
-              e.Bounds.Bottom);
+            DrawGridZoneText(
+              e, legend, cmbGridZones.Font, brush,
+              legendLeft - 1, e.Bounds.Right);
 
             // The leftmost column, from the row's left edge up to the minimum column, gets the
             // string returned by eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(296712).
-            e.Graphics.DrawString(
-              eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(296712),
-              e.Font,
-              brush,
-              rcr
-            );
+            DrawGridZoneText(
+              e, eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(296712), e.Font, brush,
+              e.Bounds.Left, minLeft - 1);
 
           }
 
@@ -500,7 +469,7 @@
         rcr = new System.Drawing.Rectangle(
             e.Bounds.Left + 2,
             e.Bounds.Top + 1,
-            edtGridZoneMin.Left - cmbGridZones.Left - 4 - (e.Bounds.Left + 2),
+            minLeft - 4 - (e.Bounds.Left + 2),
             e.Bounds.Bottom - 1 - (e.Bounds.Top + 1));
             // Each swatch gets its own brush, disposed right after filling, because the colour
             // differs per entry.
@@ -513,6 +482,32 @@
           e.DrawFocusRectangle();
         }
       }
+      /// <summary>
+      /// Draws one text of a grid-zone row on a single line between the x positions left and right,
+      /// within the height of the row. Text too long for its column ends in an ellipsis.
+      /// </summary>
+      private void DrawGridZoneText(
+        System.Windows.Forms.DrawItemEventArgs e, string text, System.Drawing.Font font,
+        System.Drawing.Brush brush, int left, int right)
+      {
+        // DrawString takes a layout width of zero as unlimited, so a column without room is
+        // skipped rather than painted across the rest of the row.
+        if (right <= left)
+          return;
+
+        using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+        {
+          format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+          format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+          e.Graphics.DrawString(
+            text,
+            font,
+            brush,
+            System.Drawing.Rectangle.FromLTRB(left, e.Bounds.Top, right, e.Bounds.Bottom),
+            format
+          );
+        }
+      }
     }
   #pragma warning restore 1591
 }
